The shared date range picker decides between the mobile dialog layout (one month) and the desktop inline layout (two months) once, right after the first render. If the window is resized or a tablet is rotated afterwards, the picker keeps the stale layout until the page is reloaded. The component already implements asynchronous disposal but does nothing with it. Pages that need it should be able to opt in, through a `FollowViewportChanges` parameter, to a picker that switches layout whenever the viewport crosses the small-screen breakpoint. Existing pages must behave exactly as they do today.

Right now the picker asks `BreakpointService.GetCurrentBreakpointAsync()` for the breakpoint once, in `OnAfterRenderAsync` when `firstRender` is true. From that answer it sets `_isMobile`, `_pickerVariant` and `_displayMonths`, then calls `StateHasChanged` so the new values reach `MudDateRangePicker`. After that, nothing ever reads the viewport again. The header comment says so outright: resizing does not change the layout. `DisposeAsync` exists but has an empty body. That looks like a place held open for a subscription that was never written.

What users are missing is reacting to breakpoint changes. MudBlazor's viewport service can push these to an observer. A component implements `IBrowserViewportObserver` (an `Id`, plus `NotifyBrowserViewportChangeAsync`) and registers with `SubscribeAsync`. It must later call `UnsubscribeAsync`. The alternative the code itself suggests is to call `GetCurrentBreakpointAsync` again on every render. That would not help, because a resize does not trigger a render of this component. It would also add a JS round trip to every parameter update. A subscription is the right tool, and it gives `DisposeAsync` a real job.

I make this opt-in through a new `[Parameter] public bool FollowViewportChanges`, defaulting to false. Callers that render the component today, including the test that does `Render<SharedDateRangePicker>(...)` with its own parameters, never set it. They keep the one-shot behaviour, with no extra subscription or JS listener. Some pages may rely on the layout staying put while a dialog is open, so switching everyone over silently is not something I want.

To keep one source of truth, I split `UpdateValuesBasedOnBreakpoint` in two. The read stays where it is. The mapping moves into an `ApplyBreakpoint(Breakpoint)` helper that both paths use. The helper keeps the existing rule, `breakpoint <= Breakpoint.Sm` means mobile, and returns whether `_pickerVariant` or `_displayMonths` actually changed. The first-render path ignores that result and still calls `StateHasChanged` unconditionally, exactly as today. The notification path uses it to skip pointless re-renders.

Subscription management lives in an `UpdateSubscription` helper, called from `OnAfterRenderAsync` on every render, not only the first. That way a parent can flip `FollowViewportChanges` on or off later and the component follows: it subscribes when the flag is set and it is not yet subscribed, and unsubscribes in the reverse case. I subscribe with immediate firing. On the first render this delivers the breakpoint just read, `ApplyBreakpoint` reports no change, and nothing extra renders. If the flag is switched on later, after the window has already been resized, the immediate notification corrects the stale layout at once. I set `_isSubscribed` before awaiting, so an overlapping render cannot register the observer twice.

The notification may not arrive on the renderer's synchronisation context. So when something changed, the observer method calls `InvokeAsync(StateHasChanged)` rather than `StateHasChanged` directly. I implement the observer members explicitly (`IBrowserViewportObserver.Id`, `IBrowserViewportObserver.NotifyBrowserViewportChangeAsync`). They then do not show up on the component's public surface, where Razor markup would see them next to the real parameters. The `Id` is a fresh `Guid` per instance, so two pickers on one page do not collide in the service's observer registry. I rely on the interface's default resize options, which notify on breakpoint changes only, and that is what I need.

Disposal unsubscribes when `_isSubscribed` is true. On Blazor Server the circuit may already be closed when disposal runs, and then the JS call behind unsubscribing throws `JSDisconnectedException`. I catch that specific exception, because there is nothing left to clean up in that case. This needs a `using Microsoft.JSInterop;`. When the flag was never set, `DisposeAsync` still does nothing, as before.

Two examples. Take a page that opens on a phone-sized viewport, so the first read gives `Xs`, and the window is then widened to `Lg`. With the current lines, and with the new lines when `FollowViewportChanges` is false, the picker stays at `PickerVariant.Dialog` with `_displayMonths` 1. With the flag true, the service notifies `Lg`. `ApplyBreakpoint` computes `Inline` and 2, sees that both differ, stores them and returns true, and the component re-renders into the two-month inline picker. Shrinking the window back below `Md` reverses this. A move from `Lg` to `Xl` gives `Inline` and 2 again, returns false and causes no render.

Two comments have to be mended along with the code. The file header must say that the one-shot behaviour is the default, and describe what happens when the option is set. The summary on the private fields must say they are overwritten after the first render and again on breakpoint changes while following is enabled. The existing comment on the ordered-breakpoint comparison moves into `ApplyBreakpoint` together with the comparison.

A test should pin down three things. With the flag unset, the service's `SubscribeAsync` is never called. With it set, the component subscribes exactly once across several renders, and a notification carrying a different breakpoint changes the rendered picker's `PickerVariant` and `DisplayMonths`. Disposing a subscribed component calls `UnsubscribeAsync`, and turning the flag off on a live component does the same. A notification that carries the same breakpoint should not cause a re-render.

@@ -2,18 +2,21 @@
  * Wraps MudDateRangePicker with fixed dd/MM/yy formats and auto-close, and passes the picked range
  * back through DateRangeChanged. After the first render it asks the viewport service for the
  * current breakpoint once. On small screens it then uses a dialog picker showing one month; on
- * larger screens it uses an inline picker showing two. The layout is not read again after that, so
- * resizing the window later does not change it.
+ * larger screens it uses an inline picker showing two. By default the layout is not read again
+ * after that, so resizing the window later does not change it. When FollowViewportChanges is set,
+ * the component also subscribes to breakpoint changes and switches layout as the window crosses
+ * the Sm breakpoint, and unsubscribes when the option is turned off or the component is disposed.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using MudBlazor;
 
 namespace Volo.Abp.AspNetCore.Components.Web.MudBlazorTheme.Components;
 
-public class SharedDateRangePicker : ComponentBase, IAsyncDisposable
+public class SharedDateRangePicker : ComponentBase, IAsyncDisposable, IBrowserViewportObserver
 {
     [Inject] private IBrowserViewportService BreakpointService { get; set; }
 
@@ -28,11 +31,21 @@
     [Parameter] public string Class { get; set; }
 
     /// <summary>
-    /// These start as a default variant and two months, and are overwritten after the first render.
+    /// When true, the picker switches between dialog and inline layout whenever the viewport crosses
+    /// the Sm breakpoint, instead of keeping the layout read after the first render.
+    /// </summary>
+    [Parameter] public bool FollowViewportChanges { get; set; }
+
+    /// <summary>
+    /// These start as a default variant and two months, are overwritten after the first render, and
+    /// are overwritten again on breakpoint changes while FollowViewportChanges is set.
     /// </summary>
     private PickerVariant _pickerVariant;
     private bool _isMobile = false;
     private int _displayMonths = 2;
+    private bool _isSubscribed;
+
+    Guid IBrowserViewportObserver.Id { get; } = Guid.NewGuid();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,16 +76,54 @@
             // to reach the picker.
             StateHasChanged();
         }
+
+        await UpdateSubscription();
+    }
+
+    private async Task UpdateSubscription()
+    {
+        if (FollowViewportChanges && !_isSubscribed)
+        {
+            _isSubscribed = true;
+            // Fire immediately so a layout that went stale before the option was enabled is corrected.
+            await BreakpointService.SubscribeAsync(this, true);
+        }
+        else if (!FollowViewportChanges && _isSubscribed)
+        {
+            _isSubscribed = false;
+            await BreakpointService.UnsubscribeAsync(this);
+        }
     }
 
     private async Task UpdateValuesBasedOnBreakpoint()
     {
         var breakpoint = await BreakpointService.GetCurrentBreakpointAsync();
+        ApplyBreakpoint(breakpoint);
+    }
+
+    /// <summary>
+    /// Stores the layout for the given breakpoint and returns whether the picker's parameters changed.
+    /// </summary>
+    private bool ApplyBreakpoint(Breakpoint breakpoint)
+    {
         // True for Xs and Sm, since breakpoint values are ordered.
-        _isMobile = breakpoint <= Breakpoint.Sm;
+        var isMobile = breakpoint <= Breakpoint.Sm;
+        var pickerVariant = isMobile ? PickerVariant.Dialog : PickerVariant.Inline;
+        var displayMonths = isMobile ? 1 : 2;
 
-        _pickerVariant = _isMobile ? PickerVariant.Dialog : PickerVariant.Inline;
-        _displayMonths = _isMobile ? 1 : 2;
+        var changed = pickerVariant != _pickerVariant || displayMonths != _displayMonths;
+        _isMobile = isMobile;
+        _pickerVariant = pickerVariant;
+        _displayMonths = displayMonths;
+        return changed;
+    }
+
+    async Task IBrowserViewportObserver.NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
+    {
+        if (ApplyBreakpoint(browserViewportEventArgs.Breakpoint))
+        {
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     private async Task OnDateRangeChanged(DateRange? range)
@@ -85,5 +136,17 @@
 
     public async ValueTask DisposeAsync()
     {
+        if (_isSubscribed)
+        {
+            _isSubscribed = false;
+            try
+            {
+                await BreakpointService.UnsubscribeAsync(this);
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit is already gone, so there is nothing left to unsubscribe from.
+            }
+        }
     }
 }
